When a targeted RPC on ObjectMult is refused, the console error gives only the RPC's name. With several of these objects in a session, nobody can tell which one made the bad call. A missing target connection is worse: no check catches it, so the send goes ahead with nothing to send to.

Each refusal should identify the object and its network id, and selecting the log entry should lead to that object. A missing connection should be refused like the other two cases, with its own error and nothing sent. Existing error wording should stay as the start of each message, and valid sends must behave as they do now.

Every sender in this class opens with the same two guards. The first refuses when NetworkServer.active is false, the second refuses when the target casts to ULocalConnectionToServer. Both log a fixed string and return. The strings differ only in the RPC name, so the name is the only fact a reader of the console gets.

That is thin for this class. ObjectMult is a component added to agent objects, so there are probably many instances alive at once, and the same RPC can be attempted from any of them. An error saying that TargetPlayerReady was called on a client tells me which method misfired but not on whose behalf. The present LogError calls also pass no context object, so clicking the entry in the Unity console does not lead to an object in the scene.

The second weakness is a case the guards let through. If targetConnection is null, the cast with `as` also yields null, the comparison `uLocalConnectionToServer != null` is false, and the method carries on as though the target were fine. It creates the writer, starts on the header, and by the description at the top of the file ends by handing the message to SendTargetRPCInternal with no connection. That call probably dereferences the connection and throws from inside the networking library, with a message that says nothing about the RPC.

This is not a far-fetched input. The callers I know of pass base.connectionToClient for the ready, home base and syringe RPCs, and that property is null on an object that has no client connection of its own. A call made too early, or on an agent that no player controls, would arrive here with exactly that value.

The guard I have in mind therefore has three outcomes instead of two, and each failure reports the same identifying details. Spelling that out in all six methods would mean eighteen near-identical LogError calls, and the next change to the wording would have to touch each one. I prefer one private check, CanSendTargetRpc, which takes the connection and the RPC name, logs the matching error and returns whether the send may continue. Each sender then keeps a single early return.

The alternative of throwing an ArgumentNullException for a missing connection does not fit. The two existing misuse cases log and return, and these methods are called from game flow where an exception would abandon whatever comes next. Logging and returning keeps all three refusals consistent. It does have a consequence worth stating: where a null connection probably raised an exception before, the caller now continues past the failed send. The error in the console is what signals the problem.

The order of the checks matters. The server check stays first, because on a client a null connection is only a side effect of being in the wrong place, and the more useful message is that the call happened on a client. The null check comes next, and the local connection check last. For any non-null connection, the first two original conditions are evaluated in the same relative order as today, so no such call moves from one message to another.

Take TargetPlayerReady called on a client, on an object named Agent whose netId is 12. Today the console shows "TargetRPC Function TargetPlayerReady called on client." and nothing more. With the new check it shows "TargetRPC Function TargetPlayerReady called on client. [object: Agent, netId: 12]", and the entry carries the component as its context, so selecting it highlights the right agent.

Now take the same object on an active server with targetConnection equal to null. Today neither condition holds, both guards pass and the writing begins. With the new check the result is "TargetRPC Function TargetPlayerReady called without a target connection. [object: Agent, netId: 12]", the method returns, and no NetworkWriter is created. With an ordinary client connection all three conditions are false, CanSendTargetRpc returns true, and execution reaches the same writer line it reaches now.

I keep the old sentences intact as the beginning of each message and put the details in brackets at the end. Anyone searching logs for the existing text still finds it, including the variant about the connection to the server, which ends without a full stop. I leave that inconsistency alone, since tidying it would change a text for no diagnostic gain.

Building the description needs a little care, because code that reports a failure should not cause another one. The netId comes from the NetworkIdentity on the same object, and if that component is absent the description says "none" rather than throwing. An object that is not spawned yet should simply show the default id, which is itself a hint about what went wrong. The string is only assembled on the failing paths, so a successful send pays for the three conditions and nothing else.

Replacing the `as` cast and its local variable with an `is` test gives the same answer, since the variable serves no purpose in these guards beyond the comparison with null. The explanations that sit beside the guards in CallTargetRetrieveQuests belong with the shared check now, so I move them there and adjust them. The description at the top of the file also speaks of only two conditions, and it has to mention the missing connection and the error so that it stays true.

Nothing about the message format is involved. The check runs before the writer exists, so the header, the ids and the arguments go out as they do now, and a receiver cannot notice the difference. The public signatures of the senders also stay, which means the existing calls with base.connectionToClient compile and behave as before whenever there is a connection.

A test should pin down each refusal for at least one RPC without arguments and one with them: server inactive, null connection, and local connection to the server. Each should log exactly one error that starts with the expected sentence and contains the object's name and netId, and send nothing. One more case should combine an inactive server with a null connection and expect the client message, which fixes the order. Finally, a valid connection should log no error and still receive its message. It is also worth checking that the name passed to the check matches the method in all six places, because a copied name would point the reader at the wrong RPC.

@@ -1,7 +1,8 @@
 /*
  * Sends targeted RPCs from the server to one client connection for the ObjectMult playfield
  * object. Each method first checks that it is running on an active server and that the target is
- * not a local connection to the server. It then writes a fixed header, the RPC's id constant and
+ * present and not a local connection to the server; if not, an error naming the RPC and this
+ * object is logged and nothing is sent. It then writes a fixed header, the RPC's id constant and
  * this object's netId, followed by its arguments in a set order. Finally it passes the message to
  * SendTargetRPCInternal on channel 0, so the receiver must read the same fields in the same order
  * and types.
@@ -11,21 +12,50 @@
 
 public partial class ObjectMult : ObjectMultPlayfield
 {
+	/// <summary>
+	/// Entry check shared by every sender below. Returns true when the RPC may be sent; otherwise it
+	/// logs one error naming the RPC and this object, and the sender must return without writing.
+	/// </summary>
+	private bool CanSendTargetRpc(NetworkConnection targetConnection, string rpcName)
+	{
+		// Targeted RPCs are only sent by the server. This is checked first because on a client a
+		// missing connection is only a side effect of calling from the wrong place.
+		if (!NetworkServer.active)
+		{
+			Debug.LogError("TargetRPC Function " + rpcName + " called on client." + DescribeTargetRpcSender(), this);
+			return false;
+		}
+		// Callers pass connectionToClient, which is null on an object without a client connection.
+		if (targetConnection == null)
+		{
+			Debug.LogError("TargetRPC Function " + rpcName + " called without a target connection." + DescribeTargetRpcSender(), this);
+			return false;
+		}
+		// A ULocalConnectionToServer is a client's own link to the server rather than a client
+		// connection, so it cannot be a target.
+		if (targetConnection is ULocalConnectionToServer)
+		{
+			Debug.LogError("TargetRPC Function " + rpcName + " called on connection to server" + DescribeTargetRpcSender(), this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Identifies this object at the end of an error message. A missing NetworkIdentity is reported
+	/// as "none" so that logging one error cannot cause another.
+	/// </summary>
+	private string DescribeTargetRpcSender()
+	{
+		NetworkIdentity identity = GetComponent<NetworkIdentity>();
+		string netIdText = (identity != null) ? identity.netId.ToString() : "none";
+		return " [object: " + gameObject.name + ", netId: " + netIdText + "]";
+	}
+
 	public void CallTargetRetrieveQuests(NetworkConnection targetConnection, int totalNumQuests, string questType, NetworkInstanceId questGiverID, NetworkInstanceId questEnderID, NetworkInstanceId questTarget1ID, NetworkInstanceId questTarget2ID, NetworkInstanceId questTarget3ID, string questTargetName1, string questTargetName2, string questTargetName3, string startingItemName, string rewardItemName, string targetItemName, int questSlotNum, int startingItemCount, int rewardItemCount, int chunkTarget, int chosenChunkID, int triggerPoint, int extraVar)
 	{
-		// Targeted RPCs are only sent by the server, so on a client this logs an error and sends
-		// nothing.
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetRetrieveQuests"))
 		{
-			Debug.LogError("TargetRPC Function TargetRetrieveQuests called on client.");
-			return;
-		}
-		// A ULocalConnectionToServer is a client's own link to the server rather than a client
-		// connection, so it cannot be a target; the method logs and returns without writing.
-		ULocalConnectionToServer uLocalConnectionToServer = targetConnection as ULocalConnectionToServer;
-		if (uLocalConnectionToServer != null)
-		{
-			Debug.LogError("TargetRPC Function TargetRetrieveQuests called on connection to server");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
@@ -74,15 +104,8 @@
 	/// </summary>
 	public void CallTargetCheckIfOnHomeBaseCharacterSelect(NetworkConnection targetConnection)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetCheckIfOnHomeBaseCharacterSelect"))
 		{
-			Debug.LogError("TargetRPC Function TargetCheckIfOnHomeBaseCharacterSelect called on client.");
-			return;
-		}
-		ULocalConnectionToServer uLocalConnectionToServer = targetConnection as ULocalConnectionToServer;
-		if (uLocalConnectionToServer != null)
-		{
-			Debug.LogError("TargetRPC Function TargetCheckIfOnHomeBaseCharacterSelect called on connection to server");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
@@ -98,15 +121,8 @@
 	/// </summary>
 	public void CallTargetPlayerReady(NetworkConnection targetConnection)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetPlayerReady"))
 		{
-			Debug.LogError("TargetRPC Function TargetPlayerReady called on client.");
-			return;
-		}
-		ULocalConnectionToServer uLocalConnectionToServer = targetConnection as ULocalConnectionToServer;
-		if (uLocalConnectionToServer != null)
-		{
-			Debug.LogError("TargetRPC Function TargetPlayerReady called on connection to server");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
@@ -122,15 +138,8 @@
 	/// </summary>
 	public void CallTargetReadyForObjects(NetworkConnection targetConnection)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetReadyForObjects"))
 		{
-			Debug.LogError("TargetRPC Function TargetReadyForObjects called on client.");
-			return;
-		}
-		ULocalConnectionToServer uLocalConnectionToServer = targetConnection as ULocalConnectionToServer;
-		if (uLocalConnectionToServer != null)
-		{
-			Debug.LogError("TargetRPC Function TargetReadyForObjects called on connection to server");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
@@ -147,15 +156,8 @@
 	/// </summary>
 	public void CallTargetSetNewCharacterEveryLevel(NetworkConnection targetConnection, string player1Char, string player2Char, string player3Char, string player4Char)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetSetNewCharacterEveryLevel"))
 		{
-			Debug.LogError("TargetRPC Function TargetSetNewCharacterEveryLevel called on client.");
-			return;
-		}
-		ULocalConnectionToServer uLocalConnectionToServer = targetConnection as ULocalConnectionToServer;
-		if (uLocalConnectionToServer != null)
-		{
-			Debug.LogError("TargetRPC Function TargetSetNewCharacterEveryLevel called on connection to server");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
@@ -175,15 +177,8 @@
 	/// </summary>
 	public void CallTargetRetrieveSyringes(NetworkConnection targetConnection, string[] colorArray, string[] effectArray)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetRetrieveSyringes"))
 		{
-			Debug.LogError("TargetRPC Function TargetRetrieveSyringes called on client.");
-			return;
-		}
-		ULocalConnectionToServer uLocalConnectionToServer = targetConnection as ULocalConnectionToServer;
-		if (uLocalConnectionToServer != null)
-		{
-			Debug.LogError("TargetRPC Function TargetRetrieveSyringes called on connection to server");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
